The alignment help camera page follows the motion sensor all the time, so the angle keeps moving while the user tries to read it or tap to carry on with it. Tapping the device can itself tilt it, and the value passed on is then not the one the user settled on.

Let the page hold the current angle and release it again. While held, the text, its colour and the angle passed on stay put. Releasing shows the most recent reading at once. Holding does nothing before a first reading, and each new capture starts live.

Today every motion event that carries usable data goes straight to the screen. HandleSensorChanged converts the pitch to degrees, writes it to Angle, picks the text colour from its sign and formats AngleAsString, all in one go. Nothing stands between the sensor and those three values, so the shown angle is only ever as stable as the user's hand.

That matters because Angle is more than a display value. The camera page checks that ViewModel.Angle is not negative and then hands it to the adjustment page. The user lines up the device, sees a good number, and then has to touch the screen to continue. The touch is exactly the moment when the device is likely to move, and whatever event arrives last before the value is read wins.

Two readings show the effect. A pitch of 0.5236 gives 30.0°, and a nudge to 0.5585 gives 32.0°. Under the present lines Angle is about 32 after the second event, and the first value is gone. Near zero it is worse: 0.0087 reads as 0.5° in the normal colour, and a small slip to -0.0035 turns it into -0.2° in the error colour. The page's check on a non-negative angle then fails, although the user saw a valid value a moment earlier.

With a hold in place after the first reading, the second one no longer reaches the display. In the first case Angle stays at about 30 and the text stays at 30.0°. In the second the text stays at 0.5° in the normal colour, and the non-negative check still passes. Without a hold, both sequences behave just as they do now, since the same conversion, comparison and format apply to every event.

I considered smoothing the readings instead, for instance by averaging the last few. That would calm the jitter, but it changes the number for everyone, adds lag, and still lets a real movement during the tap through. I also considered having the page call StopCapturing to freeze the value. That mixes up two things: the page uses start and stop as a pair around its own lifetime, and with the sensor off there is no fresh reading to go back to on release. An explicit hold leaves the sensor running and only decides whether a reading is shown.

The hold therefore sits inside the handler, after the conversion. Each reading is always remembered in _latestAngle, and only the showing of it depends on IsAngleHeld. Text, colour and Angle have to freeze together, because a frozen text next to a moving Angle would pass on a number the user never saw. I move those three assignments into one method, ShowAngle, so they cannot drift apart, and the handler either calls it or does not.

Release needs some care. The simplest version would clear the flag and wait for the next event to refresh the page. The event is named DeviceMotionValuesChanged, though, and a device lying on a flat surface may probably go a while without raising it. The page would then look live while still showing the old angle. So ToggleAngleHold shows the remembered reading itself as soon as the hold ends. In the example above, releasing moves the text from 30.0° to 32.0° without any further event.

There is also the time before the first reading. The constructor puts 0.0° on the screen as a placeholder, and holding that would present a number nobody measured as if it were a result. I make _latestAngle nullable so that it also answers whether a reading has arrived, and the toggle returns without doing anything when there is none. A separate boolean could do the same job, but it would be a second piece of state to keep in step.

A hold should not outlive the capture it was made in. The view model is registered with the container, and the same instance may well serve the page more than once, so a forgotten hold could leave a returning user staring at a frozen angle. StartCapturing clears both the remembered reading and the hold before it starts the sensor and subscribes the handler. I prefer doing this at the start rather than at the stop, because the held angle then stays intact while the page is on its way out and the value may still be needed.

For the surface I follow how the page already works with this class: it sets properties and calls methods directly, so a plain public method suits it better than a command object. IsAngleHeld can be read and bound but only changed from inside the class. A public setter would let a caller switch the hold on without a reading, or off without the refresh, which are the two cases the method exists to handle. The existing members keep their names and types, so the page compiles and behaves as before until it offers a control for the hold. That control is a separate step in the view.

One comment goes stale along the way. The constructor explains that its placeholder uses the same format as HandleSensorChanged, but the formatting now lives in ShowAngle, so the comment has to point there. I leave the threading as it is: whether the motion event arrives on the main thread still has to be checked, and the handler already writes bound properties from wherever it is called today.

Tests should use a fake motion source and pin down the sequence rather than the single steps. Hold after a pitch of 0.5236, send 0.5585, and expect Angle, text and colour unchanged; release and expect 32.0° with no further event. Repeat it with a negative second reading to cover the colour. Toggling before any reading should leave IsAngleHeld false, and calling StartCapturing while held should make the next reading show again. A last case without any toggle should confirm that live readings come through as they do now.

@@ -25,9 +25,11 @@
         private bool _cameraOn;
         private bool _cameraPermissionsGranted;
         private bool _faceFront;
+        private bool _isAngleHeld;
         private bool _isLightOff;
         private bool _isLightOn;
         private bool _isNotPortrait;
+        private double? _latestAngle;
         private bool _torchOn;
 
         #endregion
@@ -43,7 +45,7 @@
             _deviceMotion = Ioc.Current.GetInstance<IDeviceMotion>();
 
             // Shown until the first sensor reading arrives. It uses the same "0.0°" format as
-            // HandleSensorChanged.
+            // ShowAngle.
             AngleAsString = "0.0°";
 
             // IsLightOff and IsLightOn are kept as opposites so the view can show exactly one of
@@ -171,6 +173,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the angle, its text and its color are held.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if new readings leave the shown angle as it is; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAngleHeld
+        {
+            get => _isAngleHeld;
+            private set => SetProperty(ref _isAngleHeld, value);
+        }
+
+        /// <summary>
         /// Gets or sets the angle as string.
         /// </summary>
         /// <value>
@@ -210,6 +224,10 @@
         /// </summary>
         public void StartCapturing()
         {
+            // A hold belongs to one capture only, so every capture starts with live readings.
+            _latestAngle = null;
+            IsAngleHeld = false;
+
             // StartCapturing and StopCapturing are meant to be called in pairs. Each start adds
             // one subscription of HandleSensorChanged.
             _deviceMotion.Start();
@@ -230,22 +248,37 @@
                 var pitch = data.DeviceMotionData.Pitch;
                 // Pitch arrives in radians and is shown in degrees. For example, 0.5236 rad * 180
                 // / π gives 30.0°.
-                Angle = pitch * 180 / Math.PI;
-                // Zero and positive angles are shown in normal text. Negative tilt is shown in the
-                // error color.
-                if (Angle >= 0)
+                var angle = pitch * 180 / Math.PI;
+                // The reading is remembered even during a hold, so that a release can show it.
+                _latestAngle = angle;
+                if (!IsAngleHeld)
                 {
-                    AngleTextColor = ZalvarenColors.TextBlackColor;
+                    ShowAngle(angle);
                 }
-                else
-                {
-                    AngleTextColor = ZalvarenColors.ErrorColor;
-                }
-
-                // Formatted with one decimal and the current culture's separator. For example,
-                // -12.345 becomes "-12.3°".
-                AngleAsString = Angle.ToString("0.0") + "°";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        private void ShowAngle(double angle)
+        {
+            Angle = angle;
+            // Zero and positive angles are shown in normal text. Negative tilt is shown in the
+            // error color.
+            if (Angle >= 0)
+            {
+                AngleTextColor = ZalvarenColors.TextBlackColor;
+            }
+            else
+            {
+                AngleTextColor = ZalvarenColors.ErrorColor;
+            }
+
+            // Formatted with one decimal and the current culture's separator. For example,
+            // -12.345 becomes "-12.3°".
+            AngleAsString = Angle.ToString("0.0") + "°";
         }
 
         /// <summary>
@@ -260,6 +293,26 @@
         }
 
         /// <summary>
+        /// Holds the shown angle, or releases it if it is already held.
+        /// </summary>
+        public void ToggleAngleHold()
+        {
+            // Before the first reading of a capture there is no measured angle to hold.
+            if (!_latestAngle.HasValue)
+            {
+                return;
+            }
+
+            IsAngleHeld = !IsAngleHeld;
+            if (!IsAngleHeld)
+            {
+                // A device at rest may not raise another event soon, so the latest reading is
+                // shown right away.
+                ShowAngle(_latestAngle.Value);
+            }
+        }
+
+        /// <summary>
         /// Updates the state of the orientation.
         /// </summary>
         private void UpdateOrientationState()
